Conditional steps in the fluent chain lag behind the unconditional ones. Do and Pipe can hand extra arguments to their delegate, so a static lambda works, but On cannot, which forces a capturing lambda. There is also no conditional way to replace the value: On discards whatever its lambda produces, so an immutable value such as a string passes through unchanged. On should accept up to four extra arguments, given to the predicate as well as the action, and Pipe should accept a condition, leaving the value alone when it does not hold. Existing calls must keep their behaviour.

On is the conditional member of this family. With a bool it runs self.Do(action) when the condition is true and otherwise does nothing, and the action is an Action<T> that receives only the value. Do and Pipe are more generous: Do has a form taking an Action<T, T1> with an arg1, and Pipe goes up to four extra arguments. The summary on Do says why this matters, namely that a static lambda can work without capturing locals. Once a step becomes conditional, that benefit is gone, and the caller has to close over whatever the action needs.

The second gap is about results. On takes an Action<T>, so anything the lambda evaluates to is dropped. That is right for side effects but a trap for immutable values, because an expression lambda such as v => v.Trim() converts happily to Action<string>. Pipe is the member that does replace the value, yet it always replaces it. To apply a step only sometimes, a caller has to write the choice inside the function and remember to return the input on the other branch.

Both gaps come from the same place: the condition is supported only in the simplest form of one method. I treat them together, so that a step can be made conditional without losing either its extra arguments or its result. For On that means forms with one to four arguments, for both the bool and the predicate. For Pipe it means conditional forms from zero to four extra arguments, again with either kind of condition.

The tempting alternative for the second gap is an On overload taking Func<T, T>. I reject it because v => v.Trim() fits both Action<T> and Func<T, T>, and overload resolution would prefer the one with a return value. A chain that compiles today could then silently start continuing on a different value. Putting the behaviour under Pipe avoids that, and it also keeps the meaning of the names intact: On and Do return the value they were given, while Pipe returns what the function produces.

For the predicate forms with extra arguments I pass those arguments to the condition as well as to the action or function. If only the action received them, a predicate comparing the value against a local limit would still capture it, and half of the closure would remain. A predicate that does not need an argument can ignore it with a discard. The predicate forms evaluate the condition once and then hand the answer to the bool forms, so the decision about whether to run lives in one place per method.

Two inputs show the difference. Today " a ".On(true, v => v.Trim()) gives " a ", since the trimmed string is thrown away, and that stays so. With the new form, " a ".Pipe(true, v => v.Trim()) gives "a", and passing false gives " a " without calling the function. For the arguments, 5.Pipe(static (x, min) => x < min, static (x, min) => min, 10) yields 10, because 5 is below 10, whereas the same call on 12 yields 12. Neither lambda captures anything.

Conditional Pipe has to return T, not a separate TResult, because when the condition fails the only thing available to return is the original value. That has a consequence for inference: T is settled from the value the chain holds, so a function returning a broader type than the receiver's static type does not compile unless the caller widens the type first. I think that is acceptable, since the compiler reports it rather than the chain misbehaving. Steps that change the type can still use the unconditional forms.

Compatibility rests on the new signatures being distinguishable from the present ones. A bool in first position cannot be taken for a delegate, so those forms do not compete with the existing Pipe. In the predicate forms, the condition takes the value plus exactly the extra arguments, while an existing Pipe call with the same number of arguments has a first delegate with one more parameter. Ordinary lambdas therefore bind as they do now. A heavily overloaded method group could in theory fit both shapes, but I consider that remote.

Struct values behave as elsewhere in the chain. On passes a copy to the action, so assigning to a field inside it does not alter what comes back, with or without extra arguments. Conditional Pipe gives such values a proper route, because the function can return the modified copy. The comments need to follow: the opening description should mention the conditional replacement and the extra arguments, and the summaries on Do and Pipe should point to the related forms.

Tests should pin down that On returns the same value whether or not the action ran, and that each arity delivers its arguments in order, which is best checked with distinct values for all four. For Pipe they should cover a true and a false condition in both forms, asserting that the function is not invoked on false and that the predicate runs exactly once. A compile-level check with static lambdas is worth having too, as is one confirming that " a ".On(true, v => v.Trim()) still returns the untrimmed string.

@@ -2,7 +2,8 @@
  * Fluent helpers that let any value be threaded through a chain of calls. Ref captures the current
  * value into a variable partway through a chain, On and Do run side effects and hand back the same
  * value, and Pipe replaces the value with a function's result so the chain continues on the new
- * value. Cast converts an object with a plain cast.
+ * value. Given a condition, Pipe replaces the value only when the condition holds. On, Do and Pipe
+ * can hand extra arguments to their delegates. Cast converts an object with a plain cast.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -30,10 +31,46 @@
             return self;
         }
 
+        /// <summary>
+        /// The extra arguments go to both the predicate and the action, so both can be static lambdas.
+        /// </summary>
+        public static T On<T, T1>(this T self, Func<T, T1, bool> condition, Action<T, T1> action, T1 arg1) => self.On(condition(self, arg1), action, arg1);
+        public static T On<T, T1, T2>(this T self, Func<T, T1, T2, bool> condition, Action<T, T1, T2> action, T1 arg1, T2 arg2) => self.On(condition(self, arg1, arg2), action, arg1, arg2);
+        public static T On<T, T1, T2, T3>(this T self, Func<T, T1, T2, T3, bool> condition, Action<T, T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3) => self.On(condition(self, arg1, arg2, arg3), action, arg1, arg2, arg3);
+        public static T On<T, T1, T2, T3, T4>(this T self, Func<T, T1, T2, T3, T4, bool> condition, Action<T, T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => self.On(condition(self, arg1, arg2, arg3, arg4), action, arg1, arg2, arg3, arg4);
+
         public static T On<T>(this T self, bool condition, Action<T> action)
         {
             if (condition)
                 self.Do(action);
+            return self;
+        }
+
+        public static T On<T, T1>(this T self, bool condition, Action<T, T1> action, T1 arg1)
+        {
+            if (condition)
+                self.Do(action, arg1);
+            return self;
+        }
+
+        public static T On<T, T1, T2>(this T self, bool condition, Action<T, T1, T2> action, T1 arg1, T2 arg2)
+        {
+            if (condition)
+                self.Do(action, arg1, arg2);
+            return self;
+        }
+
+        public static T On<T, T1, T2, T3>(this T self, bool condition, Action<T, T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
+        {
+            if (condition)
+                self.Do(action, arg1, arg2, arg3);
+            return self;
+        }
+
+        public static T On<T, T1, T2, T3, T4>(this T self, bool condition, Action<T, T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            if (condition)
+                self.Do(action, arg1, arg2, arg3, arg4);
             return self;
         }
 
@@ -45,7 +82,7 @@
 
         /// <summary>
         /// The extra arguments are passed through to the action, which lets a static lambda work
-        /// without capturing locals.
+        /// without capturing locals. On accepts extra arguments for the same reason.
         /// </summary>
         public static T Do<T, T1>(this T self, Action<T, T1> action, T1 arg1)
         {
@@ -73,7 +110,7 @@
 
         /// <summary>
         /// Unlike Do, Pipe returns the function's result; for example, 5.Pipe(x =&gt; x * 2) yields
-        /// 10, not 5.
+        /// 10, not 5. To replace the value only in some cases, use an overload with a condition.
         /// </summary>
         public static TResult Pipe<T, TResult>(this T self, Func<T, TResult> func) => func(self);
         public static TResult Pipe<T, T1, TResult>(this T self, Func<T, T1, TResult> func, T1 arg1) => func(self, arg1);
@@ -82,6 +119,25 @@
         public static TResult Pipe<T, T1, T2, T3, T4, TResult>(this T self, Func<T, T1, T2, T3, T4, TResult> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => func(self, arg1, arg2, arg3, arg4);
 
         /// <summary>
+        /// Replaces the value only when the condition is true; otherwise the function is not called
+        /// and the same value is returned, which is why the function must return the value's own type.
+        /// </summary>
+        public static T Pipe<T>(this T self, bool condition, Func<T, T> func) => condition ? func(self) : self;
+        public static T Pipe<T, T1>(this T self, bool condition, Func<T, T1, T> func, T1 arg1) => condition ? func(self, arg1) : self;
+        public static T Pipe<T, T1, T2>(this T self, bool condition, Func<T, T1, T2, T> func, T1 arg1, T2 arg2) => condition ? func(self, arg1, arg2) : self;
+        public static T Pipe<T, T1, T2, T3>(this T self, bool condition, Func<T, T1, T2, T3, T> func, T1 arg1, T2 arg2, T3 arg3) => condition ? func(self, arg1, arg2, arg3) : self;
+        public static T Pipe<T, T1, T2, T3, T4>(this T self, bool condition, Func<T, T1, T2, T3, T4, T> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => condition ? func(self, arg1, arg2, arg3, arg4) : self;
+
+        /// <summary>
+        /// The predicate sees the value and the same extra arguments as the function.
+        /// </summary>
+        public static T Pipe<T>(this T self, Func<T, bool> condition, Func<T, T> func) => self.Pipe(condition(self), func);
+        public static T Pipe<T, T1>(this T self, Func<T, T1, bool> condition, Func<T, T1, T> func, T1 arg1) => self.Pipe(condition(self, arg1), func, arg1);
+        public static T Pipe<T, T1, T2>(this T self, Func<T, T1, T2, bool> condition, Func<T, T1, T2, T> func, T1 arg1, T2 arg2) => self.Pipe(condition(self, arg1, arg2), func, arg1, arg2);
+        public static T Pipe<T, T1, T2, T3>(this T self, Func<T, T1, T2, T3, bool> condition, Func<T, T1, T2, T3, T> func, T1 arg1, T2 arg2, T3 arg3) => self.Pipe(condition(self, arg1, arg2, arg3), func, arg1, arg2, arg3);
+        public static T Pipe<T, T1, T2, T3, T4>(this T self, Func<T, T1, T2, T3, T4, bool> condition, Func<T, T1, T2, T3, T4, T> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => self.Pipe(condition(self, arg1, arg2, arg3, arg4), func, arg1, arg2, arg3, arg4);
+
+        /// <summary>
         /// Casts without a null check, so the compiler stops warning about possible null
         /// </summary>
         public static T Cast<T>(this object? self) => (T)self!;
